The test for names that must stay as they are resolves each one only against the label it started with. A name wrongly made relative to that folder would still pass. The test should fail when such a name follows the label to another folder.

The check for a name made without a label file cannot fail for the reason its comment gives. It builds labelDir + "x.png" with a null label and resolves it against labelFile, whose folder is labelDir. If the name were wrongly stored as relative, resolving it there would put the same folder back in front and yield the same full path. The claim that nothing is made relative is therefore stated but not tested.

Take a temp folder of /tmp/ as an example. The name is /tmp/labels/x.png and the label is /tmp/labels/a.wdf. A correct name resolves to /tmp/labels/x.png, and so does a faulty one held as ./x.png, so the present assertion accepts both. Against /tmp/moved/a.wdf the correct name still gives /tmp/labels/x.png, while the faulty one gives /tmp/moved/x.png and the assertion fails. The shown name separates the two cases as well: the full path against ./x.png.

The test about files below the label already builds such a moved label as a local, so I lift that path into a static field beside labelFile and use it in both tests. I could check only the shown name, but a saved name matters most when it is resolved, so for the null-label case I want both. I keep resolving against labelFile too, so nothing checked today is lost. The outside file and the ODBC string get the moved label as well, since they share the rule that the label's place has no influence. For the outside file the shown name is already pinned, so there the extra line mainly states the rule in full.

The paths are only strings here, so neither folder has to exist. The expected value in the moved test stays the same, because the field holds the same combination of temp folder, "moved" and "a.wdf". I expect SuperFileName to satisfy the stricter checks, since they follow from what the comments already promise, but that still has to be confirmed by running them.

@@ -20,6 +20,10 @@
         /// labelDir ends with the separator, so names below it are built by plain concatenation.
         /// </summary>
         private static readonly string labelDir = Path.GetDirectoryName(labelFile) + sep;
+        /// <summary>
+        /// The same label in another folder, to tell names that follow the label from those that do not.
+        /// </summary>
+        private static readonly string movedLabelFile = Path.Combine(Path.GetTempPath(), "moved", "a.wdf");
 
         [Fact]
         public void SuperFileNameKeepsFilesBelowTheLabelRelative()
@@ -30,10 +34,9 @@
             Assert.Equal("." + sep + "img" + sep + "logo.png", name.GetShownName());
 
             // The label and its files moved together: the name follows the label.
-            string moved = Path.Combine(Path.GetTempPath(), "moved", "a.wdf");
             // GetActualName resolves the relative part against the folder of the label path it is
             // given, not the one the name was made with.
-            Assert.Equal(Path.GetDirectoryName(moved) + sep + "img" + sep + "logo.png", name.GetActualName(moved));
+            Assert.Equal(Path.GetDirectoryName(movedLabelFile) + sep + "img" + sep + "logo.png", name.GetActualName(movedLabelFile));
         }
 
         [Fact]
@@ -44,10 +47,20 @@
             // A file outside the label's folder keeps its full path, both shown and resolved.
             Assert.Equal(outside, name.GetShownName());
             Assert.Equal(outside, name.GetActualName(labelFile));
+            Assert.Equal(outside, name.GetActualName(movedLabelFile));
 
-            // Without a label file nothing is made relative, and an ODBC string is no file.
-            Assert.Equal(labelDir + "x.png", new SuperFileName(null, labelDir + "x.png").GetActualName(labelFile));
-            Assert.Equal("DSN=Labels", new SuperFileName(labelFile, "DSN=Labels").GetActualName(labelFile));
+            // Without a label file nothing is made relative. Against labelFile a relative name would
+            // give the same path, so only the shown name and the moved label prove it.
+            string below = labelDir + "x.png";
+            name = new SuperFileName(null, below);
+            Assert.Equal(below, name.GetShownName());
+            Assert.Equal(below, name.GetActualName(labelFile));
+            Assert.Equal(below, name.GetActualName(movedLabelFile));
+
+            // An ODBC string is no file.
+            name = new SuperFileName(labelFile, "DSN=Labels");
+            Assert.Equal("DSN=Labels", name.GetActualName(labelFile));
+            Assert.Equal("DSN=Labels", name.GetActualName(movedLabelFile));
 
             Assert.True(SuperFileName.Empty.IsEmpty);
             Assert.True(new SuperFileName(labelFile, null).IsEmpty);
